The create-password popup can only be submitted by tapping OK. Pressing Return on the keyboard inside the name, user password or owner password field does not move the user along, so on a phone they have to dismiss the keyboard and tap each field by hand. Return should move to the next field, but only when the current field is valid. From the name field, that includes telling the user right away if the name already exists. Return in the owner password field should submit the form exactly as OK does, with the same checks and results.

Today the page has one way to finish: OK_OnClicked. It checks the fields in form order. A blank name focuses txtName. A name that matches a stored credential, compared trimmed and case-insensitively, shows the "Name is already exist" snackbar and refocuses txtName. Blank user or owner passwords focus their own field. When everything passes, it builds the Credential, saves it if switchSaved is on, sends the messages and pops the popup. The constructor only stores the file item and calls InitializeComponent, so nothing reacts to the keyboard's Return key. With three entries stacked in a small popup, that is the missing piece.

Entry in Xamarin.Forms raises Completed when the user presses Return. I subscribe to it on txtName, txtUserPassword and txtOwnerPassword in the constructor, right after InitializeComponent, when the named elements exist. I do this in the code-behind rather than adding Completed attributes to the XAML. That keeps the feature inside this one class, and the handlers sit next to the validation they mirror.

For the name field, Return should not simply jump ahead. If the name is blank, focus stays on txtName. If it clashes with a stored name, the user should find out now rather than after filling in both passwords. So Name_OnCompleted runs the same two checks OK_OnClicked runs for the name, with the same snackbar text and duration, and only then focuses txtUserPassword. For the user password, a blank value keeps focus there, and otherwise focus moves to txtOwnerPassword.

For the owner password, Return should behave exactly like OK. The simplest way to guarantee that is to call OK_OnClicked with the same sender and event args, rather than writing a second submit path. This means Return on the last field still validates every field from the top. If the user somehow cleared the name, focus goes back to txtName, as the existing comment about the first invalid field in form order promises. The save switch, NewPasswordCreated, the file item's Credential, ConversionSelected and the popup pop all happen in the same order as they do today.

The duplicate-name check now has two users, so I pull it into a small static helper, IsNameTaken. It deserializes Settings.Credentials and compares the trimmed text to each Name with StringComparison.OrdinalIgnoreCase, exactly as the inline expression does now. The comment about "Work " clashing with "work" moves with it. The snackbar call becomes NotifyNameTaken, so the message text, the 1500 duration and the empty action stay identical in both places. OK_OnClicked's check reads the same after this, just shorter. The later read of Settings.Credentials in the save branch is a different concern and stays as it is.

An example makes the difference concrete. Suppose a credential named "work" is stored, and the user types "Work " and presses Return. Today nothing on the page reacts; at most the platform hides the keyboard. With the new handler, IsNameTaken("Work ") trims to "Work", matches "work" ignoring case, shows "Name is already exist" and keeps focus on txtName. If instead the user types "Home" and presses Return, the checks pass and focus lands on txtUserPassword. Tapping OK with either value gives the same result before and after, because OK_OnClicked keeps its order and its messages.

Second example: all three fields are filled, switchSaved is on, and _fileItem is null, as it is when the password manager opens the page. Pressing Return in txtOwnerPassword runs OK_OnClicked. It appends the trimmed credential to the list, writes it back to Settings.Credentials, sends NewPasswordCreated, skips ConversionSelected and pops. That is identical to tapping OK. When the selector page opens the popup with a file item, the same Return also attaches the credential and sends ConversionSelected.

I considered setting ReturnType on the entries so the keyboard shows Next and Done. Whether that property is available depends on the Xamarin.Forms version the project builds against, and the feature works without it. A keyboard showing a generic Return key still raises Completed. I leave that out.

Some edge cases. Calling Focus() on the field that just completed is harmless. On Android, Completed with the done action probably clears focus first, so explicitly refocusing keeps the user on the invalid field. OwnerPassword_OnCompleted calls an async void method without awaiting. That matches how the event system already invokes OK_OnClicked, and nothing after the call depends on it finishing. Pressing Return and then tapping OK during the pop animation behaves like a quick double tap of OK today. I am not changing that, since it is not what this feature is about. Cancel is untouched.

Callers construct the page with null or with a file item, and that constructor signature stays the same. Everything new is private, so the password manager and selector pages compile and behave as before. The header comment at the top of the class gets one sentence describing the Return behaviour, so it stays an accurate summary of what the page does.

A test should pin down four things. Completed on the name entry with a blank or duplicate name leaves focus on the name and, for a duplicate, raises the snackbar. Completed with a fresh name moves focus to the user password entry. Completed on the user password with blank text does not advance. Completed on the owner password with valid fields saves when the switch is on and removes the page from the popup stack, just as the OK button does.

@@ -3,6 +3,8 @@
  * from the trimmed values. If the save switch is on, the credential is appended to the JSON list
  * in Settings.Credentials and NewPasswordCreated is sent. If a file item was given, the credential
  * is attached to it and sent with ConversionSelected.
+ * Pressing Return in a field moves focus to the next field once the current one is valid, and
+ * Return in the owner password field submits the form exactly as OK does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,48 @@
             _fileItem = fileItem;
 
             InitializeComponent();
+
+            // Return on each field moves on to the next one; Return on the last field behaves
+            // like tapping OK.
+            txtName.Completed += Name_OnCompleted;
+            txtUserPassword.Completed += UserPassword_OnCompleted;
+            txtOwnerPassword.Completed += OwnerPassword_OnCompleted;
+        }
+
+        private void Name_OnCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                txtName.Focus();
+                return;
+            }
+
+            if (IsNameTaken(txtName.Text))
+            {
+                NotifyNameTaken();
+                txtName.Focus();
+                return;
+            }
+
+            txtUserPassword.Focus();
+        }
+
+        private void UserPassword_OnCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtUserPassword.Text))
+            {
+                txtUserPassword.Focus();
+                return;
+            }
+
+            txtOwnerPassword.Focus();
+        }
+
+        private void OwnerPassword_OnCompleted(object sender, EventArgs e)
+        {
+            // Runs the full validation from the first field, so Return here gives the same
+            // result as tapping OK.
+            OK_OnClicked(sender, e);
         }
 
         private async void Cancel_OnClicked(object sender, EventArgs e)
@@ -48,11 +92,9 @@
                 return;
             }
 
-            // Names are compared trimmed and case-insensitively, so "Work " clashes with a stored
-            // "work".
-            if (JsonConvert.DeserializeObject<List<Credential>>(Settings.Credentials).Any(p => string.Equals(txtName.Text.Trim(), p.Name, StringComparison.OrdinalIgnoreCase)))
+            if (IsNameTaken(txtName.Text))
             {
-                DependencyService.Get<ISnackBarService>().Notify("Name is already exist", 1500, string.Empty, null);
+                NotifyNameTaken();
                 txtName.Focus();
                 return;
             }
@@ -98,5 +140,17 @@
 
             await PopupNavigation.PopAsync(true);
         }
+
+        // Names are compared trimmed and case-insensitively, so "Work " clashes with a stored
+        // "work".
+        private static bool IsNameTaken(string name)
+        {
+            return JsonConvert.DeserializeObject<List<Credential>>(Settings.Credentials).Any(p => string.Equals(name.Trim(), p.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void NotifyNameTaken()
+        {
+            DependencyService.Get<ISnackBarService>().Notify("Name is already exist", 1500, string.Empty, null);
+        }
     }
 }
